Saving an incident report that has no key always creates a new row, even when a row with the same GUID and sequence is already stored. A device that sends a report again because it never received the answer therefore leaves a duplicate. We want such a resend to be recognised: the stored row should be updated, its key returned, and its link to the timesheet kept when the resend does not name one. Reports without a usable GUID must still be inserted as today, and reports that already carry a key must save exactly as they do now.

Save makes its whole decision on Token. A value of zero or less means the held row is copied into a new TIncidentReport and inserted, and anything above zero means the stored row with that key is looked up and overwritten. The GUID and the sequence play no part in the choice, although loading by GUID and sequence treats that pair as the way to find a report. So the class has two ideas of identity, and saving only knows the one that the server hands out.

That matters because these objects travel from the mobile side, where the key exists only after the first save has been answered. If the answer is lost, the sender has nothing but the GUID and the sequence, and the next attempt arrives with a key of zero again. The present code cannot tell that attempt from a fresh report. The comment in the loading code even reckons with several rows sharing the pair, and this is one plain way for them to come about.

Take a stored row with key 41, some non-empty GUID and sequence 3, and a held row with key 0 and the same pair. Today the test on Token is true, a copy is inserted, and the caller gets a newly generated key while row 41 stays behind. With the lookup in place, row 41 is found before the decision, the insert is passed over, row 41 receives the resent values and 41 is returned. The sender ends up where it would have been had the first answer arrived.

I want the search to happen once, ahead of the branch, rather than as an extra query that only feeds the existing one. A single private method returns the stored row for whatever the object holds: by key when there is one, by GUID and sequence when there is not. Save then inserts only if there is neither a key nor a match. The lookup by key that sits in the update branch today moves into that method with the same condition, so a report with a key still reaches its row by the same comparison.

An alternative is to leave Save alone and expect each caller to load by GUID and sequence before saving. That does not work well here, since loading replaces the held row, and the values just received would be overwritten by the old ones before they could be stored. Every caller would have to set them aside and put them back. The decision between insert and update already lives in Save, so the better information belongs there too.

The loading code and the new search have to agree on which row a pair means. I put the query for the pair in one small method and let both use it. When older duplicates exist, loading goes through all of them and the last one stays; the search does the same, so it most likely settles on the row that a load would have shown. Neither query has an ordering, and I leave that as it is, because adding one could change what a load returns today. Existing duplicates are not merged or removed.

A GUID that is missing or all zeros is no identity. If I matched on it, two unrelated reports that never received a GUID and both have sequence 0 would collapse into one, which is far worse than a duplicate. In that case the search returns nothing and the report is inserted as before. I read the column into a nullable Guid first, so the check covers an absent value and an empty one alike, whichever way the column is declared.

Once a match is found, the held row still carries key 0, and Copy overwrites the stored columns from it. I cannot assume that Copy skips the key, and trying to change the key of a tracked row would fail in LINQ to SQL. So the held row takes over the stored key before Copy runs. That also makes Token correct afterwards, which is what Save returns, and a second save of the same object then goes straight to the row by key.

The timesheet link needs the same care. A resend that arrives on its own probably has no TimesheetFK, as that value is the server's business just like the key. With a stored value of 12 and a held value of 0, Copy would write 0 over 12 and detach the report. Timesheet builds its list of incident reports from stored rows, so a detached one would probably vanish from it. I fill in the stored value only when the held one is zero or less; a resend that names a timesheet keeps its own choice. A report that came with a key skips all this, so its update behaves as now.

The Incident link follows the rule that the update branch already has: it is set after Copy from the Incident the object holds, and it becomes null when there is none. I treat the resend as the full current report, so I add no special case. The modification date is stamped as on any other update, which means a resend shows up again for anyone reading by that date. That seems right, because its contents may have changed.

This does not close the race between two identical sends handled at the same moment. Both can search, find nothing and insert. Only a unique constraint in the database would rule that out, and with rows that may already be duplicated or lack a GUID it is a separate decision.

Tests should pin down that saving the same GUID and sequence twice from two fresh objects leaves one row and returns the same key, with the second set of values stored. They should also check that a different sequence under the same GUID still inserts, that two reports with an empty GUID give two rows, that a stored timesheet link of 12 survives a resend holding 0, and that a key with no stored row behind it still changes nothing and comes back unchanged.

@@ -2,8 +2,10 @@
  * Maps one row of the incident report table to a mobile app object whose direction is set to
  * mobile-to-client, holding the row in tIncidentReport and the linked Incident as a separate
  * object. Constructors pass their arguments to the base class, and the Load overloads fill the
- * held row and rebuild the Incident from its foreign key. Save inserts or updates depending on
- * whether the row has a key yet, writing the Incident's token back as the foreign key. The GetList
+ * held row and rebuild the Incident from its foreign key. Save updates the stored row that has the
+ * held key or, for a row without a key, the same GUID and sequence, so that a report sent twice is
+ * stored once; a row without a key that matches nothing is inserted. Both ways write the
+ * Incident's token back as the foreign key. The GetList
  * overloads return every row, or those at or after a given key or modification date.
  */
 using System;
@@ -15,8 +17,9 @@
     public class IncidentReport : MobileAppObject
     {
         /// <summary>
-        /// Its key drives Token and whether Save inserts or updates; Load replaces it and the
-        /// property setters write through to it.
+        /// Its key drives Token, and the key, GUID and sequence decide whether Save inserts or
+        /// updates. Load replaces it, the property setters write through to it, and Save fills in
+        /// the keys it lacks.
         /// </summary>
         private TIncidentReport tIncidentReport = new TIncidentReport();
         private Incident _Incident = null;
@@ -94,9 +97,9 @@
         internal override void Load(Database db, Guid tGuid, int tSequence)
         {
             IQueryable<TIncidentReport> tResult = null;
-            tResult = from ttable in db.IncidentReportTable where ttable.IncidentReportGUID == tGuid && ttable.TSequence == tSequence select ttable;
+            tResult = RowsBySequence(db, tGuid, tSequence);
             // Should several rows share the GUID and sequence pair, each is loaded in turn and the
-            // last one stays.
+            // last one stays. FindStoredRow settles on a row in the same way.
             if (tResult != null)
                 foreach (TIncidentReport tIncidentReport in tResult)
                     Load(db, tIncidentReport);
@@ -104,11 +107,13 @@
 
 		internal override int Save(Database db)
 		{
-			// A key of zero or less marks a row never saved, so it is inserted; otherwise the
-			// stored row with this key is updated.
-			if (Token <= 0)
+			// A key of zero or less marks a row that was never saved or whose key never reached the
+			// sender. It is inserted only if no stored row has its GUID and sequence; in every other
+			// case the stored row is updated.
+			TIncidentReport ttheIncidentReport = FindStoredRow(db);
+			if (Token <= 0 && ttheIncidentReport == null)
 			{
-				TIncidentReport ttheIncidentReport = new TIncidentReport(tIncidentReport);
+				ttheIncidentReport = new TIncidentReport(tIncidentReport);
                 ttheIncidentReport.DateModified = DateTime.Now;
                 // An Incident that is null or has no positive token is stored as a null foreign
                 // key.
@@ -121,18 +126,13 @@
 			}
 			else
 			{
-				TIncidentReport ttheIncidentReport = null;
-				IQueryable<TIncidentReport> tResult = null;
-				tResult = from ttable in db.IncidentReportTable where ttable.IncidentReportPK == this.Token select ttable;
-				if (tResult != null)
-					foreach (TIncidentReport t in tResult)
-						ttheIncidentReport = t;
-				// If no stored row has this key, nothing changes, SubmitChanges still runs and the
-				// same Token is returned.
+				// If no stored row has the held key, nothing changes, SubmitChanges still runs and
+				// the same Token is returned.
 				if (ttheIncidentReport != null)
 				{
-					// Copy overwrites the columns from the held row, so the foreign key and date
-					// are set after it.
+					// Copy overwrites the columns from the held row, so the keys that row lacks are
+					// filled in before it, and the foreign key and date are set after it.
+					AdoptStoredKeys(ttheIncidentReport);
 					ttheIncidentReport.Copy(tIncidentReport);
                     ttheIncidentReport.IncidentFK = (_Incident == null || _Incident.Token <= 0 ? (int?)null : _Incident.Token);
                     ttheIncidentReport.DateModified = DateTime.Now;
@@ -142,6 +142,51 @@
 			return this.Token;
 		}
 
+		/// <summary>
+		/// The rows that share a GUID and sequence pair, which identifies a report on the device.
+		/// </summary>
+		private static IQueryable<TIncidentReport> RowsBySequence(Database db, Guid tGuid, int tSequence)
+		{
+			return from ttable in db.IncidentReportTable where ttable.IncidentReportGUID == tGuid && ttable.TSequence == tSequence select ttable;
+		}
+
+		/// <summary>
+		/// The stored row that the held row stands for, or null if there is none. A held key is the
+		/// only thing looked at when there is one.
+		/// </summary>
+		private TIncidentReport FindStoredRow(Database db)
+		{
+			IQueryable<TIncidentReport> tResult = null;
+			if (Token > 0)
+				tResult = from ttable in db.IncidentReportTable where ttable.IncidentReportPK == this.Token select ttable;
+			else
+			{
+				// Without a real GUID unrelated reports would match each other, so none is sought.
+				Guid? tGuid = tIncidentReport.IncidentReportGUID;
+				if (tGuid.HasValue && tGuid.Value != Guid.Empty)
+					tResult = RowsBySequence(db, tGuid.Value, TSequence);
+			}
+
+			TIncidentReport tStored = null;
+			if (tResult != null)
+				foreach (TIncidentReport t in tResult)
+					tStored = t;
+			return tStored;
+		}
+
+		/// <summary>
+		/// Gives a held row without a key the key of its stored row, and the timesheet key as well
+		/// if it names no timesheet itself. A held row with a key is left alone.
+		/// </summary>
+		private void AdoptStoredKeys(TIncidentReport tStored)
+		{
+			if (Token > 0)
+				return;
+			tIncidentReport.IncidentReportPK = tStored.IncidentReportPK;
+			if (TimesheetFK <= 0)
+				TimesheetFK = tStored.TimesheetFK;
+		}
+
         internal override void Remove(Database db)
         {
             db.IncidentReportTable.DeleteOnSubmit(tIncidentReport);
